When synchronisation is off, generateIdentifIP and generateIdentifGSM draw the modem identifier from a freshly created System.Random. The password, by contrast, comes from the cryptographic nextSecure. A Random created anew on each call is seeded from the clock, so two modems set up in quick succession can get the same identifier. The МОДЕМ check cannot catch this while neither modem has been saved yet. Identifiers should be drawn the same way passwords are, so that back-to-back calls give independent values. The ranges and the uniqueness check must stay as they are.

Without synchronisation, both generation methods draw candidate values in a loop. Each candidate is checked with QueryDB.GetModemOptional, which filters on ИДЕНТИФИКАТОР alone for the identifier and on ПАРОЛЬ alone for the password. A candidate is accepted once no row comes back. The password loop already calls nextSecure, which reads four bytes from RNGCryptoServiceProvider. The identifier loop instead creates `Random r_num = new Random()` inside the method and calls `r_num.Next` with the same bounds.

The weakness is in how that Random is seeded. The parameterless constructor is probably seeded from the system tick count, as it is on the .NET Framework. The tick count has a coarse resolution, so two calls within the same tick build two generators with the same seed, and their first `Next(20128, 32767)` returns the same number. That is likely when a device has two modems and both get their identifiers during one configuration pass. The database check does not help here. The values are probably written to МОДЕМ only later, with the configuration, so at the moment of the second draw the first identifier is not in the table yet. The check returns no row and the duplicate is accepted.

The fix is to draw the identifier with nextSecure as well. Each call to nextSecure asks the cryptographic provider for fresh bytes and involves no seed, so draws made in the same tick are independent. The helper already exists next to these methods and is already used with exactly these bounds for the password, so neither range changes. I considered keeping Random and making one shared static instance. That would stop same-seed repeats within a process, but Random is not safe to use from several threads. It would also leave two different generators side by side in methods that treat identifier and password alike. Using one source for both values is simpler and matches what the password code already shows works.

Under the new lines, nextSecure for the IP modem computes `minValue + value % range` with a width of 1000000000. A random uint of 3000000005 gives 1000032677 + 5 = 1000032682. For GSM the width is 12639, so a uint of 12639 gives 20128 and 12640 gives 20129. The largest possible result is 32766, exactly as `Random.Next(20128, 32767)` allowed, because both exclude the upper bound. The bounds are never equal, so the divide-by-zero case of nextSecure cannot arise from these calls.

Some things stay as they are. The loop still repeats while a view with rows comes back and still stops on a null view. The initial values 1000032677 and 128 are kept. The assignments to `_identifKomm` and `_identParol` and the synchronised branch that loads stored values are unchanged. The casts to ModemIP and ModemGSMLav are untouched.

Two comments have to follow the code. The IP comment says the identifier comes from System.Random. The GSM comment says Random.Next excludes its upper bound. Both become false, and I reword them to name nextSecure and to keep the point about the excluded bound of 32767. Once the `r_num` declarations are gone, nothing in either method uses System.Random. The `using System` import stays, because the file needs it for many other types.

One limit remains, and I accept it. In the GSM range there are only 12639 possible identifiers, so two independent draws still coincide with probability about 1 in 12639. That is an honest random collision, not a systematic one, and the existing DB check catches it once the first modem is stored. A full guard against unsaved siblings would need the caller to pass the values already chosen, and that changes the method signatures that other code relies on.

A test should stub GetModemOptional to return empty views and call generateIdentifIP twice in a tight loop, for example a thousand pairs. It should check that the two identifiers differ in essentially every pair, where the old code produced frequent equal pairs. It should also assert that every GSM identifier lies between 20128 and 32766 inclusive and every IP identifier between 1000032677 and 2000032676. Finally, a stub that returns one row on the first query and none afterwards should show that the loop still redraws once before accepting a value.

@@ -99,17 +99,16 @@
         {
             
             // Without synchronisation new values are drawn in [1000032677, 2000032677), which
-            // stays below int.MaxValue: the identifier comes from System.Random and the password
-            // from nextSecure.
+            // stays below int.MaxValue. Both the identifier and the password come from nextSecure,
+            // so calls made within the same clock tick do not repeat each other's draws.
             if (!_syn)
             {
                 bool regenerat = true;
 
-                Random r_num = new Random();
                 int i = 1000032677;
                 while (regenerat)
                 {
-                    i = r_num.Next(1000032677, 2000032677);
+                    i = nextSecure(1000032677, 2000032677);
                     // Only the ИДЕНТИФИКАТОР filter is set, so any row means some modem of any
                     // device already uses the value and the draw repeats. Each try is one query,
                     // and a null view also ends the loop.
@@ -183,13 +182,12 @@
                 // проверить пароль и идентификатор на уникальность
                 bool regenerat = true;
 
-                Random r_num = new Random();
                 int i = 128;
                 while (regenerat)
                 {
-                    // Random.Next excludes its upper bound, so 32767 is never drawn, matching the
-                    // range nextSecure gives the password.
-                    i = r_num.Next(20128, 32767);
+                    // nextSecure excludes its upper bound, so 32767 is never drawn, the same
+                    // range the password uses.
+                    i = nextSecure(20128, 32767);
                     System.Data.DataView dv_ident = QueryDB.GetModemOptional(-1, -1, i, -1);
                     if (dv_ident != null && dv_ident.Count > 0)
                     {
